Every time an icon is scaled to another size, the native icon handle created for the result is never released, even after the returned Icon is disposed. Long-running programs that rescale icons often will run short of handles. Disposing the returned icon should release everything scaling allocated.

Scale on an Icon draws onto target and then returns Icon.FromHandle(target.GetHicon()). GetHicon allocates a new native icon, and the caller of GetHicon is responsible for destroying it. Icon.FromHandle only wraps a handle; the Icon it returns does not own it, so neither Dispose nor the finalizer frees it. Nobody else gets a clear duty to do so either: the summary says only that the result comes from an HICON. The target bitmap is also left for the garbage collector.

Telling callers to destroy result.Handle themselves would push a platform call onto each of them, and nothing in the signature would hint at it. Cloning is better. Clone on an Icon that was made from a bare handle copies the native icon, and the copy belongs to the new Icon. I can therefore return the clone and destroy the handle from GetHicon straight away with DestroyIcon from user32.dll, which needs System.Runtime.InteropServices. The cleanup goes in a finally block, so the handle and the bitmap are released even if Clone throws.

Take icon.Scale(32) called 100 times, with each result disposed. Under the present lines, 100 handles from GetHicon stay allocated until the process ends. Under the new lines each of those handles is destroyed before Scale returns, each clone's handle goes when the clone is disposed, and none are left. The drawn pixels come from the same target as before, so the returned icon should look the same.

One difference matters to callers: the handle now lives only as long as the returned Icon. Code that keeps just the Handle value and drops the Icon would find it invalid after finalization, so the summary should state the ownership. Any caller that already destroys the handle by hand should stop doing so; whether one exists still has to be checked. A test should confirm that a returned icon has the requested size and still draws after Scale has returned, and that the process's handle count stays level over many scale-and-dispose rounds.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace ELLARIO.Utility.Extensions
 {
@@ -46,7 +47,8 @@
 
 
         /// <summary>
-        /// The result is an Icon made from the drawn bitmap through its HICON handle.
+        /// The result is an Icon made from the drawn bitmap. It owns its native handle, which is
+        /// released when the Icon is disposed.
         /// </summary>
         public static Icon Scale(this Icon _base, int size)
         {
@@ -59,8 +61,25 @@
                 gfx.DrawIcon(_base, new Rectangle(Point.Empty, sz));
             }
 
-            return Icon.FromHandle(target.GetHicon());
-        }
+            IntPtr hIcon = target.GetHicon();
+            try
+            {
+                // An Icon from FromHandle never frees its handle, but a clone has its own copy
+                // and frees that copy on Dispose.
+                using (Icon wrapper = Icon.FromHandle(hIcon))
+                {
+                    return (Icon)wrapper.Clone();
+                }
+            }
+            finally
+            {
+                DestroyIcon(hIcon);
+                target.Dispose();
+            }
+        }
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
 
         /// <summary>
         /// The bitmap is stretched to a size-by-size square, so a non-square source loses its
